Moderators can only approve or delete forum posts one id at a time, so code handling a selection from the queue has to loop itself. For deletion that is fragile: if a topic and one of its replies are both selected, the reply may already be gone when its turn comes. Approval also leaves cached topic lists and reply tables alone, so an approved post can stay hidden until they expire. Let Approve and DeletePost also accept several post ids in one call, and make every approval, single or multiple, show up right away. Existing single-id calls must keep working.

Approve takes one id, passes it to CommonDataProvider.Approve and stops there. DeletePost takes one id, reads the post, deletes it and then clears the forum's topic entries and the parent's reply table. The header comment promises that every write clears the cache entries it affects, and Approve is a write that does not keep that promise. Neither method has a form for a selection of posts, although the moderation control calls both and a queue is the natural place to tick several rows at once.

I add an overload of each method that takes an int array, and let the single-id versions call it with a one-element array. That keeps one code path for each operation, so a single approval and a batch cannot drift apart in how they treat the cache. Callers passing an int still bind to the same signature and still get void back. I prefer overloads to new method names because a selection is the same operation on more posts. An empty array simply does nothing.

The obvious batch delete is a loop around the present DeletePost, and that is the version I want to avoid. It reads each post just before deleting it. Suppose the selection is topic 4 and its reply 9. The loop reads and deletes 4, then tries to read 9. The tests look up a reply after its topic has been deleted and expect nothing back, so the provider probably removes replies together with their topic. At that point the read of 9 has nothing to find. I therefore read every selected post first and start deleting only afterwards, which means ForumId and ParentId are in hand for all of them. It also means that a failing read stops the call before anything is deleted.

With 4 and 9 selected, the provider is still asked to delete 9 after 4 has gone. A delete for a missing id is probably harmless, but that has to be checked against the provider. I do not filter such ids out, because working out which replies belong to which selected topic would duplicate knowledge that the provider already has.

For approval, the right set of cache entries is the one UpdatePost already clears: the topic entries of the forum, the post's own reply table and, when PostLevel is above 1, the parent's table. I move those statements into a private ClearCaches method that UpdatePost and Approve share. Take reply 9 at level 2 under post 4 in forum 2. Today Approve(9) calls the provider and clears nothing, so a cached Forum-Posts-4 keeps whatever rows it had. With the new lines the same call also clears Forum-Topics-2, Forum-Posts-9 and Forum-Posts-4. A level 1 post clears only the topic entries and its own table. UpdatePost clears the same entries in the same order as before.

Deletion keeps its own two clearing statements instead of using ClearCaches. It clears the parent's table whatever the level, while ClearCaches does so only for replies. Merging the two would change what a single delete clears, and nothing here calls for that.

Approve has to know the forum and the parent, so it now reads the post, which it did not do before. I do that after the provider call, so the approval itself never depends on the read, and a post not yet loaded in this request is fetched in its approved state. An id that does not exist used to go straight to the provider and nowhere else; now the read that follows may fail, as it can in DeletePost. I clear after each post and not once at the end, so if a batch stops halfway, the posts already approved or deleted have had their entries cleared.

A test should fill the reply table through GetPosts, approve a pending reply and check that the next GetPosts returns it. A second should approve two ids in one call and find neither in GetNoApprovedPosts. A third should delete a topic together with its own reply, topic first, and expect no exception and no rows left. The existing single-id tests cover the delegating versions.

@@ -2,7 +2,8 @@
  * Static gateway between forum code and the data provider for posts. Single posts are cached per
  * request in the context items. Reply tables are cached under Forum-Posts-{postId}, and topic
  * lists are invalidated through the Forum-Topics-{forumId} pattern. Every write goes to the
- * provider first and then clears the cache entries it affects.
+ * provider first and then clears the cache entries it affects. Approve and DeletePost accept
+ * either one post id or an array of ids, and clear the entries of every post they are given.
  */
 using System.Collections;
 using System.Web.UI.WebControls;
@@ -57,17 +58,40 @@
 
 		public static void Approve(int postid)
 		{
-			CommonDataProvider.Approve(postid);	
+			Approve(new int[] { postid });
 		}
+
+		public static void Approve(int[] postids)
+		{
+			foreach ( int postid in postids )
+			{
+				CommonDataProvider.Approve(postid);
+
+				// An approved post has to appear in the topic list and reply tables at once.
+				ClearCaches ( GetPost(postid) );
+			}
+		}
+
 		public static void DeletePost(int postid)
 		{
-			// The post is read before deletion because its ForumId and ParentId are needed to
-			// clear caches afterwards.
-			Post post = GetPost(postid);
-			CommonDataProvider.DeletePost(postid);
+			DeletePost(new int[] { postid });
+		}
 
-			CacheData.RemoveByPattern ( string.Format( "Forum-Topics-{0}", post.ForumId ) );
-			CacheData.RemoveByPattern ( string.Format( "Forum-Posts-{0}", post.ParentId ) );
+		public static void DeletePost(int[] postids)
+		{
+			// All posts are read before the first deletion because their ForumId and ParentId are
+			// needed to clear caches afterwards, and a selected reply may go with its topic.
+			Post[] posts = new Post[postids.Length];
+			for ( int i = 0; i < postids.Length; i++ )
+				posts[i] = GetPost(postids[i]);
+
+			for ( int i = 0; i < postids.Length; i++ )
+			{
+				CommonDataProvider.DeletePost(postids[i]);
+
+				CacheData.RemoveByPattern ( string.Format( "Forum-Topics-{0}", posts[i].ForumId ) );
+				CacheData.RemoveByPattern ( string.Format( "Forum-Posts-{0}", posts[i].ParentId ) );
+			}
 		}
 		public static Post AddPost(Post post)
 		{
@@ -125,6 +149,12 @@
 		{
 			CommonDataProvider.UpdatePost ( post );
 			
+			ClearCaches ( post );
+		}
+		
+		// Clears the entries that can hold a post whose content or approval has changed.
+		private static void ClearCaches(Post post)
+		{
 			CacheData.RemoveByPattern ( string.Format( "Forum-Topics-{0}", post.ForumId ) );
 			CacheData.RemoveByPattern ( string.Format( "Forum-Posts-{0}", post.PostId ) );
 
